The tutorial step for opening the romance calendar crashes instead of guiding the player. In exactly the situation it is meant for (an appointment ClickUI quest, relationship view open, romance activities view closed, nothing else in the way), its activity check throws an exception with the message "class not needed". The tutorial stops there. The step should become active in that situation and point its finger tap animation at the romance tab toggle. If that toggle cannot be found in the scene, the step should quietly stay inactive rather than fail. Every other situation should still report inactive with no target.

Today `isActive` checks a long condition. The quest goal must be `QuestGoalType.ClickUI` and the quest must be an appointment tutorial. The relationship view must be open and the romance activities view closed. The global map, the ringing phone and the conversation must all be absent. When every part of that holds, the method throws `new Exception("class not needed")`. Only when the condition fails does it set `targetObject` to null and return false. So the one state this class exists to recognise is also the one state in which it cannot answer. The tutorial driver probably polls each helper state's `isActive` every frame or on every sensor change, so one throw here probably takes down the whole tutorial flow the moment the player reaches the relationship view during the appointment quest.

The class already has what it needs to answer properly. `GetRomanceTabButton` looks up the `RomanceViewToggle` object with `GameObject.Find` and returns its `RectTransform`, or null if the object is not there. It is private and nothing calls it. That strongly suggests the intended body of the success branch was to return that toggle as the target. The rest of the class also describes a step with a concrete target. `HasFingerTapAnimation` returns true, `ShouldBlockInput` returns true, and `AllowedInputObjects` widens the allowed set to include raycast images in children. A blocking step with a finger animation needs a `targetObject` to aim at. Without one, the player would be stuck behind blocked input with nothing to tap.

So in the success branch I call `GetRomanceTabButton`. If it yields a transform, I assign it to `targetObject` and return true. If it yields null, execution falls through to the existing tail, which sets `targetObject` to null and returns false. I prefer this to returning true with a null target. Input is blocked whenever the step is active, and activating a blocking step with nothing tappable would trap the player. Reporting inactive lets the tutorial keep running and try again on the next check, once the toggle has been instantiated.

I keep the condition exactly as it is. Its parts and their order decide when the step applies, and nothing about them is wrong. Only the body of the branch is broken. I also leave `GetRomanceTabButton` itself unchanged. `GameObject.Find` only returns active objects, so a hidden toggle already comes back as null, and the fall-through handles it. I give the helper a short summary so its null contract is written down next to the code that now relies on it. I also update the class header comment and the trailing comment in `isActive`. The header should say the step targets the romance tab toggle. The trailing comment should say that a missing toggle also gives no target and false. Both comments would otherwise be incomplete about the new behaviour.

Two examples show the difference. Take sensors with `goalType` ClickUI, an appointment tutorial, `RelationshipViewIsOpen` true, `RomanceActivitiesViewIsOpen` false, and `GlobalMapShown`, `PhoneIsRinging` and `ConversationShown` all false. With a `RomanceViewToggle` in the scene, the present code throws "class not needed". The new code returns true with `targetObject` set to that toggle's `RectTransform`. If no such object exists, the new code returns false with a null target. Now take the same sensors but with `RomanceActivitiesViewIsOpen` true. Both the present and the new code return false with a null target, because the condition fails before the lookup is ever reached.

No signatures change. `isActive` keeps its out parameter and still assigns it on every path, and the other overrides are untouched. The only difference a caller sees is that the one matching state now gives true and a target instead of an exception.

A test should build sensors that satisfy the full condition, with a `RomanceViewToggle` object present, and assert true and that exact transform. A second case with the toggle absent should assert false and null. A third case should flip each part of the condition in turn, for example opening the romance activities view or setting `PhoneIsRinging`, and confirm false and null with no exception.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step class for an appointment click quest, checked while the relationship view is open
- * and the romance activities view is not. It shows no helper text, blocks input and asks the base
- * for allowed input objects including raycast images in children.
+ * and the romance activities view is not. When active it targets the romance tab toggle so the
+ * finger tap animation points at it; without that toggle in the scene the step stays inactive.
+ * It shows no helper text, blocks input and asks the base for allowed input objects including
+ * raycast images in children.
  */
 namespace FenbeVex.QuestEngine.Tutorial.TutorialHelperStates
 {
@@ -21,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Finds the romance tab toggle in the scene. Returns null when no active object with that
+        /// name exists, in which case the step must not become active.
+        /// </summary>
         private RectTransform GetRomanceTabButton()
         {
             GameObject romanceTabObj = GameObject.Find("RomanceViewToggle");
@@ -50,9 +56,16 @@
             // romance activities view closed, and no global map, ringing phone or conversation.
             if ((((sensors.quest.config.goalType == QuestGoalType.ClickUI) && sensors.quest.config.IsAppointmentTutorial()) && (!sensors.viewModel.RomanceActivitiesViewIsOpen && sensors.viewModel.RelationshipViewIsOpen)) && ((!sensors.viewModel.GlobalMapShown && !sensors.viewModel.quests.PhoneIsRinging) && !sensors.viewModel.quests.ConversationShown))
             {
-                throw new Exception("class not needed");
+                // The player has to switch to the romance tab next, so the toggle is the target.
+                RectTransform romanceTab = GetRomanceTabButton();
+                if (romanceTab != null)
+                {
+                    targetObject = romanceTab;
+                    return true;
+                }
             }
-            // Any state outside the one checked above gives no target and false.
+            // Any state outside the one checked above, or a missing romance tab toggle, gives no
+            // target and false, so input is never blocked without something to tap.
             targetObject = null;
             return false;
         }
